Reading a character's level stats through TryGetLevelMasterData goes back to CharaLevelMaster with the character ID and level every time, even for a row that this character has already been given. Code that reads stats repeatedly pays for the same search again and again. Repeat reads for the defined levels should be close to free, while misses and levels outside that range behave as now. Because found rows then stay with the character, code that reloads only the level table needs to be able to call CharaMaster.Instance.ForgetLevelMasterData() so characters pick up the new rows.

TryGetLevelMasterData is a single forwarding line today. It takes the level, adds this character's ID, and hands both to CharaLevelMaster.Instance.TryGetMasterData. Nothing about the answer is kept, and the header comment says as much: level stats are not stored here and are fetched on demand. So the hundredth request for the same level costs what the first one did.

What that search costs depends on CharaLevelMaster, whose internals I should still check. The call passes a pair, a character ID and a level, and not the single key of a level row, so it is probably either a walk over the rows or a composite lookup. Either way it is more work than a range check and an array read. Level stats are the sort of data that gets read while numbers are being computed, so this is probably the busiest member of the class.

The set of possible answers per character is tiny. The Lv enum runs from Min = 1 to Max = 5, so one character has at most five ordinary level rows. That makes a small array, one slot per level, the natural shape. The slot for a level is the level minus Lv.Min, and the slot count comes from the same two enum members, which gives 5. If someone raises Lv.Max later, the array grows with it and nothing else needs touching.

A dictionary keyed by level would also work, but it brings hashing and a bigger object per character for five consecutive integers. The array is smaller and the lookup is plain arithmetic. I also prefer this to reworking the search inside CharaLevelMaster: the character already knows its own ID, so holding the rows here removes that half of the key from the question altogether.

I considered fetching all five rows when the character is built, in the way the header describes for the name and description entries. That would tie the result to load order. The present comment on the method says that it finds only rows CharaLevelMaster has already loaded, and a character built before the level table would then be stuck with nothing. Filling a slot when a request first succeeds keeps today's timing: the row becomes available as soon as the level table has it.

For the same reason I only keep hits. If a request fails, nothing is stored, and the next request asks CharaLevelMaster again. Remembering a miss would be quicker for levels that do not exist, but it would turn "not loaded yet" into "never there", which is a different answer from the one callers get now. An empty slot therefore means only that no row has been kept, and never that no row exists.

Levels outside the enum range need care, because the parameter is a plain int and the method accepts any value today. Those requests go straight to CharaLevelMaster as before, and its result and out value are returned untouched. I compare the level with both bounds before subtracting, so an extreme negative value cannot wrap around into a valid index. A level row beyond Lv.Max, should the data contain one, is still found, only without the shortcut.

Take a character with ID 7 and a level 3 row that is loaded. Under the present line, a hundred requests for level 3 make a hundred calls to TryGetMasterData(7, 3, ...). Under the new code level 3 maps to slot 2. The first request finds the slot empty, makes the one call and stores the row; the other ninety-nine read slot 2 and return true with that same row. Now take level 6 for the same character: it is above 5, so it has no slot, and every request makes the call to CharaLevelMaster exactly as it does at present.

The price is that a kept row can outlive the table it came from. Today, if CharaLevelMaster is loaded again while the characters stay, the next request sees the new rows. With rows held by the character it would not. I need to check whether anything in the program does that; probably the masters are loaded together, in which case the characters are new objects with no kept rows. I still do not want to leave a silent trap, so there has to be a way to let go of the rows.

That is the purpose of ForgetLevelMasterData on CharaMaster. It walks the loaded characters and has each one drop its array, after which the next request goes back to CharaLevelMaster. The per-character method is public too, for code that holds a single CharaMasterData. Rows already handed out remain valid objects in their callers' hands; only the character's own references go. This is the one thing a caller would notice, so the comment on the CharaMaster method says when to call it.

I create the array on the first successful request and not with the object. Many characters are probably loaded and never asked for stats in a given session, and they should not carry an array for it. It also makes forgetting trivial, since setting the field to null returns the character to the state it was in when built.

The method reads the field into a local before indexing, and the store does the same. If a forget happens on another thread in between, the worst outcome is that a row is looked up once more, lands in an array that has already been let go, or is kept in a new array despite the forget. There is no null dereference between the check and the use. I add no lock, because it would put a cost on every read, and two threads filling the same slot would store the row for the same ID and level anyway.

Some comments would become false if I left them. The header says level stats are not stored here, and the summary on TryGetLevelMasterData describes a pure pass-through, so both have to describe the kept rows. The Lv enum also gains a role, because its bounds now decide which levels have a slot, and a short comment there warns whoever changes the values. The signature of TryGetLevelMasterData and its meaning for callers stay as they are.

A test should pin down four things. Two requests for a loaded level return true and the same row. A request made before the level table is loaded returns false, and the same request afterwards returns true, which proves that misses are not kept. Levels 0 and 6 give whatever CharaLevelMaster gives for them, while 1 and 5 use the first and last slots. Finally, after the level table is loaded anew and ForgetLevelMasterData is called on the master, a request returns the new row and not the old one.

@@ -2,8 +2,10 @@
  * Holds character definitions keyed by ID and hands them out as a list. Each row reads its fixed
  * columns from the CSV. At construction it also looks up name and description entries by character
  * ID in CharaNameMaster and CharaDescriptionMaster. When those entries are found, they replace the
- * CSV text in the Name and Description getters. Level stats are not stored here; they are fetched
- * on demand from CharaLevelMaster using this character's ID.
+ * CSV text in the Name and Description getters. Level stats are not read at construction; they are
+ * fetched on demand from CharaLevelMaster using this character's ID. A level row that was found is
+ * kept by the character, so asking for the same level again does not search CharaLevelMaster.
+ * ForgetLevelMasterData drops the kept rows when CharaLevelMaster has been loaded anew.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,33 @@
             return masterData.Values.ToList();
         }
 
+        /// <summary>
+        /// Makes every loaded character drop the level rows it has kept, so that the next
+        /// TryGetLevelMasterData asks CharaLevelMaster again. Call it after CharaLevelMaster has
+        /// been loaded anew while the characters stay loaded. Rows already handed out are not
+        /// touched.
+        /// </summary>
+        public void ForgetLevelMasterData()
+        {
+            foreach (CharaMasterData chara in masterData.Values)
+            {
+                chara.ForgetLevelMasterData();
+            }
+        }
+
     }
 
+    /// <summary>
+    /// One character row. The values read from the CSV never change after construction. The only
+    /// state that changes later is the set of level rows kept by TryGetLevelMasterData.
+    /// </summary>
     public class CharaMasterData : IFenlariaMasterData
     {
+        /// <summary>
+        /// Range of the ordinary character levels. It also decides which level rows a character
+        /// keeps: there is one slot for each level from Min to Max. Levels outside the range can
+        /// still be requested, but are looked up in CharaLevelMaster every time.
+        /// </summary>
         public enum Lv
         {
             Min = 1,
@@ -74,6 +99,16 @@
             AffiliationForceId,
         }
 
+        /// <summary>
+        /// Number of level rows a character can keep, one for each level from Lv.Min to Lv.Max.
+        /// </summary>
+        private const int LevelSlotCount = (int)Lv.Max - (int)Lv.Min + 1;
+
+        /// <summary>
+        /// Returned by GetLevelSlot for a level outside Lv.Min to Lv.Max.
+        /// </summary>
+        private const int NoLevelSlot = -1;
+
         // masterdata
         private readonly int id;
         public int ID { get { return id; } }
@@ -135,6 +170,12 @@
 
         private readonly int affiliationForceId;
         public int AffiliationForceID { get { return affiliationForceId; } }
+
+        /// <summary>
+        /// Level rows found so far, indexed by GetLevelSlot. It is null until the first row is
+        /// found. An empty slot means only that no row has been kept, not that none exists.
+        /// </summary>
+        private CharaLevelMasterData[] levelMasters;
 
         public CharaMasterData(string[] masterData)
         {
@@ -178,11 +219,72 @@
 
         /// <summary>
         /// Pairs this character's ID with the given level. It finds only rows CharaLevelMaster has
-        /// already loaded, and returns false with master null when none matches.
+        /// already loaded, and returns false with master null when none matches. A row found for a
+        /// level from Lv.Min to Lv.Max is kept and returned directly the next time. A miss is not
+        /// kept, so a row that is loaded later is still found.
         /// </summary>
         public bool TryGetLevelMasterData( int level, out CharaLevelMasterData master)
         {
-          return CharaLevelMaster.Instance.TryGetMasterData(ID, level, out master);
+            int slot = GetLevelSlot(level);
+            if (slot == NoLevelSlot)
+            {
+                return CharaLevelMaster.Instance.TryGetMasterData(ID, level, out master);
+            }
+
+            CharaLevelMasterData[] slots = levelMasters;
+            master = slots == null ? null : slots[slot];
+            if (master != null)
+            {
+                return true;
+            }
+
+            if (!CharaLevelMaster.Instance.TryGetMasterData(ID, level, out master))
+            {
+                return false;
+            }
+
+            KeepLevelMasterData(slot, master);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the level rows this character has kept, so that the next TryGetLevelMasterData
+        /// asks CharaLevelMaster again. CharaMaster.ForgetLevelMasterData does this for all
+        /// loaded characters.
+        /// </summary>
+        public void ForgetLevelMasterData()
+        {
+            levelMasters = null;
+        }
+
+        /// <summary>
+        /// The bounds are compared before subtracting, so no level can wrap around into a valid
+        /// slot.
+        /// </summary>
+        private static int GetLevelSlot(int level)
+        {
+            if (level < (int)Lv.Min || level > (int)Lv.Max)
+            {
+                return NoLevelSlot;
+            }
+
+            return level - (int)Lv.Min;
+        }
+
+        /// <summary>
+        /// Creates the slots on the first found row, so a character whose level stats are never
+        /// requested does not carry them.
+        /// </summary>
+        private void KeepLevelMasterData(int slot, CharaLevelMasterData master)
+        {
+            CharaLevelMasterData[] slots = levelMasters;
+            if (slots == null)
+            {
+                slots = new CharaLevelMasterData[LevelSlotCount];
+                levelMasters = slots;
+            }
+
+            slots[slot] = master;
         }
     }
 }
